The template tests only ever work with one shape of incident template: one open and one closed assignment template. A count of open ones that always answered one, or that only looked at the first, would pass unnoticed, and a template with no assignments at all is never tried. Let a test choose how many assignment templates its template gets and with which statuses, with today's pair for tests that do not choose. Then cover none, only a closed one, and several open ones, both when counting and when applying the template to an incident.

NewTemplate loops over a fixed array, "Open" and "Closed", and creates one assignment template for each name. Its parameters cover the summary, type and priority of the incident template, but nothing reaches that loop. So each template the helper produces has two assignment templates, exactly one of them open, and the header comment says that the expected counts of two and one come from that pair.

With that fixture an open count of 1 is weak evidence. It fits a count that filters by status, but it also fits one that merely reports whether any open assignment template exists, or one that subtracts one from the total. The assertion of 1 on GetOpenAssignmentsCount after a template has been applied and saved has the same weakness. An incident template that has no assignment templates is a natural thing for a user to store, and the helper has no way to build it.

I want the statuses to be a choice of the test, so I give NewTemplate an optional last parameter, a string array that defaults to null. When it is null the loop falls back to the same "Open" and "Closed" names in the same order. A call such as NewTemplate("Locked", null, null) therefore compiles as it stands and still gets its pair, and a test that reads the second assignment template by position keeps its footing.

A params array would read slightly better at the call, but it makes leaving the statuses out and asking for none look identical: both arrive as an empty array. Here those two must differ, because omission means the usual pair and empty means no assignment templates. The null default keeps them apart, and the comment above the loop should say so, since it is easy to misread. A separate helper for unusual templates would repeat the create and unlock steps, and this one already holds them.

Three mixes are enough. An empty array expects 0 in all and 0 open. A single "Closed" expects 1 and 0, which rules out an open count that just echoes the total or always says one. "Open", "Open", "Closed" expects 2 open out of 3, which rules out a yes-or-no answer and the total alike. Under the present loop none of these can be requested: any call gives 2 and 1. With the new parameter, passing the three names runs the loop three times, and leaving the argument out still runs it twice.

I use the same mixes in two places, because counting stored assignment templates and counting the assignments of a saved incident are different calls. The first theory checks the total and the open count for the template. The second applies the template to a fresh incident, expects as many pending assignments as there were statuses, saves the incident and then the pending assignments, and checks the open count on the incident. For the three-name mix that is 3 pending and 2 open; for the empty one it is 0 and 0, with the saving step run on an incident that has nothing pending.

In the applying theory I pass a real priority and a technician and leave applyAll false. The subject there is the assignments, so I do not want the outcome to hinge on how a missing priority or type is copied. The empty case is the one that leans most on HelpDesk itself: applying and saving with nothing to copy should probably be a no-op, but that still has to be checked by running it. If it fails, it has found a real gap rather than a fault in the fixture.

Two comments become false once the statuses can vary. The header claims that NewTemplate always creates two assignment templates, and the summary on the helper promises an open and a closed one. Both need to describe the pair as what a test gets when it names no statuses. The remark that statuses named Open and Closed must exist stays true, since the new cases use only those two names.

@@ -2,9 +2,9 @@
  * Tests incident templates and their assignment templates: storing, counting and listing them,
  * deleting them together, locks held by other users, and applying a template to an incident. One
  * instance and session per test instance use credentials that may add, view and modify work
- * orders. NewTemplate creates an incident template and two assignment templates, one with the Open
- * status and one with Closed, and unlocks each after creation. That pair is where the counts of
- * two in all and one open come from.
+ * orders. NewTemplate creates an incident template and one assignment template for each status the
+ * test names, and unlocks each after creation. A test that names none gets one with the Open status
+ * and one with Closed. That pair is where the counts of two in all and one open come from.
  */
 using System.Linq;
 using BrariVan.Business.HelpDesk;
@@ -28,9 +28,10 @@
         private readonly DBSession _session = DBSession.OpenNew(Credentials).Connect();
 
         /// <summary>
-        /// A stored, unlocked incident template with an open and a closed assignment template.
+        /// A stored, unlocked incident template with one assignment template per status name, in
+        /// the given order. When statuses is left out, it gets an open and a closed one.
         /// </summary>
-        private IncidentTemplate NewTemplate(string summary, WorkOrderType type, PriorityInfo priority)
+        private IncidentTemplate NewTemplate(string summary, WorkOrderType type, PriorityInfo priority, string[] statuses = null)
         {
             // Type and priority may be null. The apply theory passes real values so that a full
             // apply has something to copy.
@@ -38,7 +39,8 @@
             _helpDesk.UnlockIncidentTemplate(_session, template);
             // Each status is found by name and the first match is taken, so statuses named Open
             // and Closed are expected to exist.
-            foreach (string status in new[] { "Open", "Closed" })
+            // Only null means the usual pair. An empty array gives no assignment templates.
+            foreach (string status in statuses ?? new[] { "Open", "Closed" })
             {
                 AssignmentTemplate assignment = _helpDesk.CreateAssignmentTemplate(_session, new AssignmentTemplate
                 {
@@ -76,6 +78,18 @@
             Assert.Equal(0, _helpDesk.GetAssignmentTemplateCount(_session, template.Id));
         }
 
+        [Theory]
+        [InlineData(new string[0], 0)]
+        [InlineData(new[] { "Closed" }, 0)]
+        [InlineData(new[] { "Open", "Open", "Closed" }, 2)]
+        public void AssignmentTemplatesAreCountedByStatus(string[] statuses, int open)
+        {
+            IncidentTemplate template = NewTemplate("Printer jam", null, null, statuses);
+
+            Assert.Equal(statuses.Length, _helpDesk.GetAssignmentTemplateCount(_session, template.Id));
+            Assert.Equal(open, _helpDesk.GetOpenAssignmentTemplateCount(_session, template.Id));
+        }
+
         [Fact]
         public void TemplateLockedByAnotherUserIsNotChanged()
         {
@@ -149,6 +163,24 @@
             Assert.Equal(1, _helpDesk.GetOpenAssignmentsCount(_session, incident.Id));
         }
 
+        [Theory]
+        [InlineData(new string[0], 0)]
+        [InlineData(new[] { "Closed" }, 0)]
+        [InlineData(new[] { "Open", "Open", "Closed" }, 2)]
+        public void EachAssignmentTemplateBecomesAnAssignmentOfTheIncident(string[] statuses, int open)
+        {
+            IncidentTemplate template = NewTemplate("Printer jam", null, new PriorityInfo { Name = "High" }, statuses);
+            Incident incident = (Incident)_helpDesk.BuildWorkOrder(new Incident { Summary = "My printer" }, null);
+
+            _helpDesk.ApplyIncidentTemplate(_session, incident, template, new TechnicianInfo { Id = 7, Name = "Kim" }, false);
+
+            Assert.Equal(statuses.Length, incident.PendingAssignments.Count);
+            // Saving must also work when the template had no assignment templates to copy.
+            _helpDesk.PersistWorkOrder(_session, incident);
+            _helpDesk.PersistPendingAssignments(_session, incident);
+            Assert.Equal(open, _helpDesk.GetOpenAssignmentsCount(_session, incident.Id));
+        }
+
         [Fact]
         public void TemplateIsNotAppliedToASavedIncidentWithoutModifyRightOrLock()
         {
